The Money Machine test fixture closes every message box with its first button. A test can therefore follow only one path through any box that asks a question, and what the program does when the user picks another button cannot be tested. Let a test choose the button for a box it expects, for a limited stretch of work, and fail if no such box with that button comes up. Boxes nobody chose for must be kept and closed as today. When work in the settings form fails, the report should also say which button each box got.

The fixture polls for message boxes on a timer with a 50 ms interval. For each visible form of type MessageBoxForm it stores the title, the text and the button captions in Messages, then calls First().PerformClick() on the box's buttons. That is right for a notice with a single OK button. For a question it is a silent decision made on behalf of the test: whichever button the box lists first is the answer, always.

A concrete case shows the gap. Suppose a box titled "Profiles" asks "Delete the profile?" with the buttons Yes and No in that order. Today Messages gets "Profiles: Delete the profile? [Yes/No]" and Yes is pressed. A test that wants to prove that No leaves the profile alone has no way to say so. The entry in Messages tells it that a No button existed, but nothing in the fixture can press it.

The least intrusive remedy keeps the timer and the default and adds a way to plan an answer. I want this scoped to a piece of work: the test gives some of the box's text, the caption of the button and an action, and the plan holds only while that action runs. I call it AnsweringBox. A box raised by a PerformClick inside the action is modal, so it shows and is answered before the action returns, which probably covers most confirmations in the settings form. Work that raises a box later has to wait for it itself before returning.

I consider a plain public property for the next button, or a queue filled in advance, and reject both. Either can outlive the step it was meant for and then answer an unrelated box, and neither has a natural moment at which to say that the expected box never came. With a scope there is such a moment, the end of the action, and a finally block withdraws the plan even if the action throws.

Matching is by text and not by order alone. The text compared is the title, a colon and the message, the same string that begins the Messages entry, and an ordinary Contains decides. So a notice that happens to come first does not use up the answer meant for the question behind it. The caption is compared exactly with the button's Text, because that is what Messages already shows between the brackets, and a test author can copy it from there.

Each plan serves one box. Once its button is found, the plan is marked Used, and a second matching box falls back to its first button unless another plan covers it. When calls are nested, the latest unused matching plan wins, so the innermost scope takes precedence and the outer one applies to a further box. I prefer this to one plan answering every match, because a question that unexpectedly appears twice then shows up in the record instead of being swallowed.

The awkward case is a box whose text matches but which lacks the planned button. It cannot stay open, since a modal box that nobody closes would leave the test hanging. So the fixture still presses the first button, and it leaves the plan unused. In the example, a plan for "Delete the profile?" with Cancel presses Yes, and when the action ends AnsweringBox throws with the text: no message box with "Delete the profile?" took the answer Cancel. With No as the planned caption, No is pressed and the call returns normally.

I do not throw from the timer's handler itself. What the message loop makes of an exception raised there is uncertain, and the box would remain on screen. Throwing from AnsweringBox puts the failure on the test's own call stack. If that call is made inside InSettingsForm, the existing catch stores it as the failure and it is rethrown with the "in the settings form: " prefix, so no new plumbing is needed there. If the action throws by itself, that exception passes through and the check for an unused plan is not reached, which keeps the first cause in view.

Now that the button can vary, a failure report that lists only the boxes is ambiguous. The Messages entry says Yes and No were offered and not which was taken. I therefore keep a second, private list whose entries are the same string followed by " answered " and the caption, such as "Profiles: Delete the profile? [Yes/No] answered No". InSettingsForm joins that list in its failure text where it joins Messages at present, and AnsweringBox uses it too.

Messages itself must not change. Tests read it directly: one asserts that some entry contains "Profiles deleted.", and others join the entries into their own failure texts. Putting the answer in those strings would alter what callers get, and a test comparing a whole entry would break. The entry is still added before a button is chosen or clicked, so anything the click sets off finds it already there.

The comments need care as well. The class summary says a box is kept and closed, and the handler's summary says it is closed with its first button; the second becomes false once a plan exists. Both should name the default and the exception to it. InSettingsForm's summary should mention what its failure report contains, as that is the one difference existing callers can notice, and only when they fail.

For tests I would pin down four things: a Yes/No question answered No inside the scope, with its effect on the program checked; the same question outside any scope still getting the first button; a planned answer whose box never comes failing at the end of the action; and a planned caption the box lacks failing while the box is nevertheless closed. The first belongs naturally with the settings form tests, although which confirmations the program really raises there still has to be checked.

@@ -15,7 +15,8 @@
     /// menu opens it, the paper broker connected, a Messages tab, the Positions widget in its own window, the
     /// server's global settings (the data-server stand-in's: its Money Machine accounts and rules), and the
     /// Money Machine's paid gate granted by the test's own call. Any message box is kept in
-    /// Messages and closed.
+    /// Messages and closed with its first button, or with the button a test asks for through
+    /// AnsweringBox.
     /// </summary>
     public sealed class MoneyMachineGrid : IDisposable
     {
@@ -23,6 +24,10 @@
         public readonly PositionsGrid Grid;
         public readonly List<string> Messages = new List<string>();
         private readonly Timer _boxes = new Timer { Interval = 50 };
+        // The answers tests plan for boxes still to come, the innermost AnsweringBox last.
+        private readonly List<PlannedAnswer> _plans = new List<PlannedAnswer>();
+        // Each entry of Messages with the button its box got, for the failure reports.
+        private readonly List<string> _answered = new List<string>();
 
         public MoneyMachineGrid()
         {
@@ -43,16 +48,58 @@
             _boxes.Start();
         }
 
-        /// <summary>Keeps the text of each message box that shows and closes it with its first button.</summary>
+        /// <summary>
+        /// Keeps the text of each message box that shows and closes it: with the button planned
+        /// for it in AnsweringBox, otherwise with its first button.
+        /// </summary>
         private void AnswerMessageBoxes(object sender, EventArgs e)
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
             {
                 // Mono's message box draws its text, which it keeps in msgbox_text.
-                Messages.Add(box.Text + ": " + RobotSession.Field<string>(box, "msgbox_text")
-                    + " [" + string.Join("/", ControlTree.All(box).OfType<Button>().Select(b => b.Text)) + "]");
-                ControlTree.All(box).OfType<Button>().First().PerformClick();
+                string text = box.Text + ": " + RobotSession.Field<string>(box, "msgbox_text");
+                List<Button> buttons = ControlTree.All(box).OfType<Button>().ToList();
+                string shown = text + " [" + string.Join("/", buttons.Select(b => b.Text)) + "]";
+                Messages.Add(shown);
+                Button button = ButtonFor(text, buttons);
+                _answered.Add(shown + " answered " + button.Text);
+                button.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// The button to click in a message box. A box without the planned button gets its first
+        /// one, so that it closes, and the plan stays unused for AnsweringBox to report.
+        /// </summary>
+        private Button ButtonFor(string text, List<Button> buttons)
+        {
+            PlannedAnswer plan = _plans.LastOrDefault(p => !p.Used && text.Contains(p.Text));
+            Button planned = plan == null ? null : buttons.FirstOrDefault(b => b.Text == plan.Button);
+            if (planned == null)
+                return buttons.First();
+            plan.Used = true;
+            return planned;
+        }
+
+        /// <summary>
+        /// Runs work and answers one message box that shows meanwhile, the first whose title and
+        /// text contain the given text, with the named button (its caption as Messages shows it).
+        /// Fails when work ends and no such box took the answer.
+        /// </summary>
+        public void AnsweringBox(string text, string button, Action work)
+        {
+            PlannedAnswer plan = new PlannedAnswer { Text = text, Button = button };
+            _plans.Add(plan);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _plans.Remove(plan);
+            }
+            if (!plan.Used)
+                throw new Xunit.Sdk.XunitException("no message box with \"" + text + "\" took the answer " + button + ":\n" + string.Join("\n", _answered));
         }
 
         /// <summary>A control of a form or of the grid, by its field name.</summary>
@@ -64,7 +111,8 @@
         /// <summary>
         /// Clicks the grid's settings button and runs work inside the settings dialog once its
         /// filters and the profiles have arrived; returns when the dialog has closed (Cancel
-        /// closes it when work leaves it open).
+        /// closes it when work leaves it open). A failure in work is thrown again with the message
+        /// boxes shown so far and the button each one got.
         /// </summary>
         public void InSettingsForm(Action<MoneyMachineSettingsForm> work)
         {
@@ -88,7 +136,7 @@
             });
             Control<Button>(Grid, "buttonMoneyMachineSettings").PerformClick();
             if (failure != null)
-                throw new Xunit.Sdk.XunitException("in the settings form: " + failure + "\n" + string.Join("\n", Messages));
+                throw new Xunit.Sdk.XunitException("in the settings form: " + failure + "\n" + string.Join("\n", _answered));
         }
 
         public void Dispose()
@@ -101,5 +149,13 @@
             none.LoadXml("<GLOBAL_SETTINGS><MONEY_MACHINE PAPER_TRADING_ONLY=\"0\" ACCOUNT_CODES=\"\"><TRADING_RULES>[]</TRADING_RULES></MONEY_MACHINE></GLOBAL_SETTINGS>");
             GlobalDataSettings.LoadGlobalSettings(none.DocumentElement);
         }
+
+        /// <summary>The button a test wants clicked in one message box, found by its text.</summary>
+        private sealed class PlannedAnswer
+        {
+            public string Text;
+            public string Button;
+            public bool Used;
+        }
     }
 }
